Opening a PAT600 project fails outright when its folder has no pattern comment file or year file, even though the index names them. This happens for example with projects made before those files existed, or copied without them. New projects simply get empty versions of these two optional files when no template exists. Opening should do the same, while missing required files still fail as before.

When a project is opened, OnOpen reads each file name from the index and joins it to ProjectPath. If the name is not empty, it calls Open on the matching handler. The comment and year handlers get the same treatment as the setup, pattern, schedule, key, chimes and play-list handlers. So when the index names a comment or year file that is not on disk, _commentFile.Open or _yearFile.Open is called on a missing path. That probably throws. OnOpen then passes the error through if it is a FileException, or wraps it as PROJECT_OPEN_ERR. Either way the whole project cannot be opened, just because an optional file is absent.

OnCreate already treats these two files as optional. When the setup folder has no comment or year template, it calls _commentFile.Create or _yearFile.Create on the target path instead of copying and opening. I want open to follow the same rule. If the named comment or year file does not exist in the project folder, create an empty one through the handler's Create. Otherwise open it as today. This reuses calls the class already makes for these handlers, so the handler ends up in the same state a freshly created project would leave it in. Catching the exception from Open would be worse, because it would also hide real read errors in a file that does exist.

I deliberately limit this to the comment and year files. The setup, pattern, schedule, key, chimes-list and play-list files have no empty form here, and OnCreate refuses to run without their templates. So a missing one of those should keep failing on open exactly as it does now. An empty name in the index still skips the handler entirely, because the existence check sits inside the existing length test. If the project folder is read-only, Create probably throws. That error surfaces through the same catch blocks as any other open failure, so callers see nothing new in that case.

Example: an index at C:\Prj\Demo\Demo.prj whose comment element names a file that is missing from C:\Prj\Demo. Today OnOpen reaches _commentFile.Open on C:\Prj\Demo plus that name, and the open fails. After the change, File.Exists returns false, _commentFile.Create is called on the same path, and OnOpen goes on to the year and play-list files and returns true. If the comment file is present, the behaviour is unchanged: it is opened. The comment above the handler-opening sequence needs one more sentence so it describes this exception to the plain open rule.

A test should create a project, delete its comment and year files, and then open the .prj with a new PAT600Project. It should assert that Open returns true and that both files exist again in the project folder. A second case should delete a required file such as the schedule file and assert that opening still throws a FileException. That pins down that only the two optional files are recreated.

@@ -263,7 +263,9 @@
 					return false;
 
 				// Each handler is opened from ProjectPath plus the name read from the index; an
-				// empty name skips that handler, which is then not reopened.
+				// empty name skips that handler, which is then not reopened. The optional comment
+				// and year files are created empty when the index names them but they are missing
+				// on disk; any other missing file still makes the open fail.
 				fileName = _projectFile.GetSetupFilename();
 				filePath = "";
 				if (fileName.Length > 0)
@@ -306,14 +308,31 @@
 				if (fileName.Length > 0)
 				{
 					filePath = String.Format("{0}\\{1}", _projectFile.ProjectPath, fileName);
-					_commentFile.Open(filePath);
+					// Older projects may lack the comment file; create an empty one, as OnCreate
+					// does when no comment template exists.
+					if (File.Exists(filePath) == false)
+					{
+						_commentFile.Create(filePath);
+					}
+					else
+					{
+						_commentFile.Open(filePath);
+					}
 				}
 
 				fileName = _projectFile.GetYearFilename();
 				if (fileName.Length > 0)
 				{
 					filePath = String.Format("{0}\\{1}", _projectFile.ProjectPath, fileName);
-					_yearFile.Open(filePath);
+					// Same rule for the year file: create it when missing, otherwise open it.
+					if (File.Exists(filePath) == false)
+					{
+						_yearFile.Create(filePath);
+					}
+					else
+					{
+						_yearFile.Open(filePath);
+					}
 				}
 
 				fileName = _projectFile.GetPlFilename();
